Resolving the totem output of this node is harder to read than it should be. The port handling, the search through the creator's totems and the error reporting all sit together deep inside one switch case. The local variables also reuse the names of the node's own ports, so it is easy to misread which value is meant.

Separate the search from the port handling and make the names unambiguous, so that the matching rule can be read and changed by itself. Returned handles, the choice of the first match, and the error and warning texts must stay as they are.

The "totemHandle" case of GetEntityHandle does three jobs at once. It resolves two input ports, walks the creator's totems looking for a guid match, and reports failures. The walk is the only interesting rule here, yet it sits in a foreach with an if inside a case inside a switch, between an error path and a warning path.

The search also carries more state than it needs. totemEntityHandle starts as EntityHandle.InvalidEntity, the loop may overwrite it, and a break ends the walk. To know what the variable holds afterwards, a reader has to follow the initial value, the assignment and the break together. A method that returns the match directly, and returns the invalid handle at the end, says the same thing without a mutable result.

Names are the second source of friction. The string "totemHandle" is the output port, and the loop variable is also called totemHandle although it is only a candidate. In the same way "totemData" is the input port, and the out variable holding the resolved value is called totemData too. I rename the resolved value to wantedTotemData and the loop variable to candidate, so each port name appears only as a port name within this logic. The string literals themselves must not change, because they are what ports are looked up by.

I put the search in a private static method taking the creator handle, the wanted TotemData and the method parameters. Passing the database itself would look tidier, but the present code holds it in a var, and I would rather not spell out its type in a signature just for this. Taking methodParams lets the helper obtain the database the same way as today. I also consider collapsing the one-case switch into an early return, but that would re-indent everything in the case for little gain, and the switch on portName is probably the usual form for nodes like this one.

One ordering detail shifts. Today GetTotemDBRo is called before the port name is even checked, so an unknown port or missing totem data still fetches a database that goes unused. With the fetch inside the search, it happens only once both ports have been resolved. From its name I take the call to be a plain read-only accessor, so this should make no difference to results, but it is worth a quick check that it has no side effects. The creator port is still resolved before the totem data port.

Take a creator with two totems, the first with guid "ice" and the second with guid "fire", and a wanted guid of "fire". The present loop skips the first, assigns the second to totemEntityHandle and breaks; the new method skips the first and returns the second. If both totems have guid "fire", both forms yield the first one enumerated. If the wanted guid is "stone", the present variable keeps its initial EntityHandle.InvalidEntity, and the new method falls through to return that same value. IsInvalid is then checked as before and the warning is logged with the same text, since DebugName is read from the same resolved object under its new name.

The remaining edge cases carry over. A totem for which TryGetTotemDataGuid fails is skipped, because the condition is the same combined test. An empty enumeration gives the invalid handle and the warning. Missing TotemData still logs the error and returns before any search. The comment about enumeration order belongs to the matching rule, so it moves along with it, and I add that an invalid handle is the answer when nothing matches.

Tests should pin down the parts a later change to the search could disturb: a match that is not the first totem, two totems of the same type returning the first in enumeration order, a totem with a failed guid lookup ahead of a valid match, and no match at all giving an invalid handle with a warning rather than an error. A case with missing totem data should confirm the error and the invalid handle.

@@ -27,7 +27,6 @@
 
         public EntityHandle GetEntityHandle(string portName, ActionNodeMethodParameters methodParams)
         {
-            var totemDB = methodParams.worldStateRo.GetTotemDBRo();
             switch (portName)
             {
                 case "totemHandle":
@@ -35,33 +34,38 @@
                     EntityHandle creatorUnitEntityHandle = GetPortEntityHandle("creatorUnitHandle", methodParams);
                     // Missing totem data is logged as an error rather than a warning, and it ends
                     // the lookup before the database is searched.
-                    if (!TryGetPortTotemData("totemData", methodParams, out TotemData totemData))
+                    if (!TryGetPortTotemData("totemData", methodParams, out TotemData wantedTotemData))
                     {
                         Log.Error(LogGroups.Gameplay, $"Invalid TotemData while resolving action {methodParams.actionData.DebugName}", LogOptions.None);
                         return EntityHandle.InvalidEntity;
                     }
-                    EntityHandle totemEntityHandle = EntityHandle.InvalidEntity;
-                    IEnumerable<EntityHandle> totems = totemDB.GetTotemsWithCreator(creatorUnitEntityHandle);
-                    // Takes the first totem in enumeration order whose guid matches, so if the
-                    // creator has two totems of the same type, the result depends on the order
-                    // GetTotemsWithCreator yields them. Totems whose guid lookup fails are
-                    // skipped.
-                    foreach (EntityHandle totemHandle in totems)
-                    {
-                        if (totemDB.TryGetTotemDataGuid(totemHandle, out string totemTypeGuid) && totemTypeGuid == totemData.Guid)
-                        {
-                            totemEntityHandle = totemHandle;
-                            break;
-                        }
-                    }
+                    EntityHandle totemEntityHandle = FindTotemOfType(creatorUnitEntityHandle, wantedTotemData, methodParams);
                     if (totemEntityHandle.IsInvalid)
                     {
-                        Log.Warning(LogGroups.Gameplay, $"Unable to get totem for creator unit: {creatorUnitEntityHandle} with totem type: {totemData.DebugName}", LogOptions.None);
+                        Log.Warning(LogGroups.Gameplay, $"Unable to get totem for creator unit: {creatorUnitEntityHandle} with totem type: {wantedTotemData.DebugName}", LogOptions.None);
                     }
                     return totemEntityHandle;
                 }
                 default : return EntityHandle.InvalidEntity;
             }
         }
+
+        // Takes the first totem in enumeration order whose guid matches, so if the creator has two
+        // totems of the same type, the result depends on the order GetTotemsWithCreator yields
+        // them. Totems whose guid lookup fails are skipped. Returns an invalid handle when no
+        // totem matches.
+        private static EntityHandle FindTotemOfType(EntityHandle creatorHandle, TotemData wantedTotemData, ActionNodeMethodParameters methodParams)
+        {
+            var totemDB = methodParams.worldStateRo.GetTotemDBRo();
+            IEnumerable<EntityHandle> candidates = totemDB.GetTotemsWithCreator(creatorHandle);
+            foreach (EntityHandle candidate in candidates)
+            {
+                if (totemDB.TryGetTotemDataGuid(candidate, out string totemTypeGuid) && totemTypeGuid == wantedTotemData.Guid)
+                {
+                    return candidate;
+                }
+            }
+            return EntityHandle.InvalidEntity;
+        }
     }
 }
